Some error texts from sign-in and session restore end up in front of the user, and they are not written for users. A restore with nothing saved says "No stored session". A saved sign-in that the server rejects passes on whatever the REST client wrote for a token failure. A connection failure says only "Failed to connect to the server", whether it follows a new sign-in or a restore. After a sign-in it does not even say that the credentials were accepted. The texts should tell the user what happened and what to do next, and they should differ where the situation differs. Error codes and behaviour stay as they are.

This class builds a handful of AppError values itself, and callers probably show their messages directly. A restore with nothing saved returns NotLoggedIn with the text "No stored session". A failed RTM connection returns RtmConnectionFailed with "Failed to connect to the server", together with the exception. A restore whose woken request is rejected returns the REST client's error unchanged, after clearing the store. Every other error (uoken failures, store failures, network errors on the woken call) is passed through untouched. Those texts belong to other components, so I leave them alone.

The first two texts read like internal diagnostics. "No stored session" talks about storage, not about the user. The connection text is the same on both paths, and that hides a real difference. In SignInAsync the uoken is saved and the login recorded before ConnectAsync runs. So when the connection fails, the credentials were already accepted and a session is stored. The user reads "Failed to connect to the server" and may think the password was wrong. After a restore, the same text is acceptable, but "reconnect" describes the situation better.

The InvalidToken branch of RestoreAsync is the third gap. That error comes from a 401 on the woken call, so its text is probably phrased around tokens. Yet at that point the store has just been cleared and the only way forward is to sign in again. That is exactly what the message should say.

I want the texts kept together as private constants near the version constants, with a short comment saying they are user-facing. Then the wording can be reviewed in one place instead of hunted down through the methods. They stay private, because nothing outside this class should depend on the exact wording. Tests can compare messages between paths, or check codes.

For the connection failure I considered two options. One is to let ConnectAsync keep a single message and have SignInAsync wrap its result. The other is to pass the text into ConnectAsync. Wrapping would mean unpacking the failed Result, building a new AppError, and passing the exception along a second time. Passing a string parameter into the private ConnectAsync is smaller and keeps the exception attached exactly as today. ConnectAsync is private and has only the two call sites, so changing its signature touches nothing else. The comment inside its catch block then has to mention that the caller supplies the text.

For the expired restore I return a new failure with the same InvalidToken code and the new text, after the store has been cleared as before. The cost is that any exception inside the REST client's error is no longer passed on. For a plain 401 there is probably none worth keeping, and the code still tells callers what kind of failure it was. Network and server failures on the same call keep their original error, because the uoken stays stored for a later attempt and the REST client's text is probably more specific there.

Two examples. Take a restore on a device where nothing was ever saved. LoadAsync succeeds with no value. Today that yields NotLoggedIn with "No stored session". Afterwards it yields NotLoggedIn with "You are not signed in. Please sign in to continue.". Now take a sign-in where the uoken and the woken succeed, the save succeeds, and RTM ConnectAsync throws an IOException. Today the result is RtmConnectionFailed, "Failed to connect to the server", with that exception. Afterwards it is RtmConnectionFailed, "You are signed in, but the app could not reach the server. Check your internet connection and try again.", with the same exception. In the second case CurrentSession is set and the uoken is stored, just as before.

The edge cases stay as they are. Cancellation is still rethrown from ConnectAsync before any message is chosen. The warning log for a failed connection keeps its text and its RtmBaseUrl argument, because it is for developers and not for users. The order in RestoreAsync does not change either: the store is cleared before the expired-session failure is returned, so a second restore still finds nothing. That second restore then gets the new not-signed-in text. The class header comment should also say that these Results carry user-facing text, so nobody later puts diagnostics into them.

A test should cover several points. First, a restore with an empty store returns NotLoggedIn. Second, a 401 on the woken call during restore returns InvalidToken and leaves the store empty. Third, a sign-in and a restore that both fail at the RTM connection return RtmConnectionFailed with different messages, and the sign-in case still keeps the stored session. The existing assertion on the StoredSessionData written by sign-in is unaffected, because nothing about saving changes.

@@ -4,7 +4,8 @@
  * stored uoken and base URLs. Every incoming packet goes through the packet processor: a balance
  * goes to the user state store, events are raised again for the feature services, and a fatal
  * error drops the connection. Connection failures come back as failed Results, while cancellation
- * is rethrown.
+ * is rethrown. The messages this class puts into those Results are shown to the user as they
+ * stand, so they say what happened and what to do next rather than naming tokens or stores.
  */
 using adv.srv.api;
 using Hint.Application.Abstractions.Servers;
@@ -35,6 +36,23 @@
     public const int VersionCode = 1;
     public const string VersionName = "1.0.0";
 
+    // User-facing texts for the errors this class creates itself. Errors from the REST client and
+    // the session store are passed on unchanged, except a rejected stored uoken on restore.
+
+    // Restore found nothing saved.
+    private const string NotSignedInMessage = "You are not signed in. Please sign in to continue.";
+
+    // Restore was refused by the server; the saved sign-in has already been forgotten.
+    private const string SessionExpiredMessage = "Your sign-in has expired. Please sign in again.";
+
+    // Sign-in succeeded and was saved, only the real-time connection failed.
+    private const string SignInConnectionFailedMessage =
+        "You are signed in, but the app could not reach the server. Check your internet connection and try again.";
+
+    // Restore got a fresh woken, only the real-time connection failed.
+    private const string RestoreConnectionFailedMessage =
+        "Could not reconnect to the server. Check your internet connection and try again.";
+
     private readonly IAdvRestApiClient _restApiClient;
     private readonly IDeviceIdProvider _deviceIdProvider;
     private readonly ISessionStore _sessionStore;
@@ -108,7 +126,10 @@
 
         // Only sign-in records the login; restore leaves it unset.
         _userStateStore.UpdateUserLogin(login);
-        return await ConnectAsync(session.Value, cancellationToken);
+
+        // By now the credentials were accepted and saved, so a connection failure must not read
+        // like a rejected login.
+        return await ConnectAsync(session.Value, SignInConnectionFailedMessage, cancellationToken);
     }
 
     /// <summary>
@@ -125,23 +146,26 @@
         // A successful load with no value means nothing was stored.
         if (stored.Value is not { } data)
         {
-            return Result.Fail(new AppError(AppErrorCode.NotLoggedIn, "No stored session"));
+            return Result.Fail(new AppError(AppErrorCode.NotLoggedIn, NotSignedInMessage));
         }
 
         var session = await OpenSessionAsync(data.RestBaseUrl, data.RtmBaseUrl, data.AppId, new Uoken(data.Token), cancellationToken);
         if (!session.IsSuccess)
         {
             // Only InvalidToken clears the store; a 401 on the woken call maps to that code.
-            // Network or server errors keep the uoken for a later restore.
+            // The user then has to sign in again, so the error keeps its code but carries a text
+            // that says so. Network or server errors keep the uoken for a later restore and are
+            // passed on as they came.
             if (session.Error.Code == AppErrorCode.InvalidToken)
             {
                 await _sessionStore.ClearAsync(cancellationToken);
+                return Result.Fail(new AppError(AppErrorCode.InvalidToken, SessionExpiredMessage));
             }
 
             return session;
         }
 
-        return await ConnectAsync(session.Value, cancellationToken);
+        return await ConnectAsync(session.Value, RestoreConnectionFailedMessage, cancellationToken);
     }
 
     public async Task<Result> SignOutAsync(CancellationToken cancellationToken)
@@ -182,7 +206,7 @@
             VersionName));
     }
 
-    private async Task<Result> ConnectAsync(SessionInfo session, CancellationToken cancellationToken)
+    private async Task<Result> ConnectAsync(SessionInfo session, string failureMessage, CancellationToken cancellationToken)
     {
         CurrentSession = session;
         try
@@ -193,13 +217,13 @@
         catch (OperationCanceledException)
         {
             // Cancellation reaches the caller; any other failure is logged and becomes
-            // RtmConnectionFailed.
+            // RtmConnectionFailed with the text the caller chose for its situation.
             throw;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "RTM connection to {RtmBaseUrl} failed", session.RtmBaseUrl);
-            return Result.Fail(new AppError(AppErrorCode.RtmConnectionFailed, "Failed to connect to the server", ex));
+            return Result.Fail(new AppError(AppErrorCode.RtmConnectionFailed, failureMessage, ex));
         }
     }
 
